An energy wall grows out to full length over its first second, but its end has no counterpart. It keeps full reach until the moment its time runs out and then simply vanishes, so players get no cue that their cover is about to go. Make a wall draw back in towards its centre over its last second, at the same pace as it grew. What is drawn, what damages ships and the length other code reads must all agree throughout. Growth at the start stays as it is, and the lengths reported for other orb types must not change.

The length of a wall is worked out from its age alone. `CurrentWallLength` divides `lifeTime` by `phaseTime`, caps the result at 1 and multiplies by `wallLength`. `lifeExpectancy` plays no part, so once the first 1000 ms are over the length stays at its maximum whatever time is left. That is the whole cause: nothing in the calculation knows that the wall is about to end.

The same ratio and cap are written out three times: in `CurrentWallLength`, in `Draw` and in `CheckWallCollision`. Changing only one of them would be worse than doing nothing, because a wall that looks short would still hurt ships at full reach, or the reverse. Projectile code also multiplies its wall vectors by `CurrentWallLength`, so shots have to see the same length. I therefore want one private value, `WallGrowth`, holding the share of full length between 0 and 1, with all three places reading it.

The new share is the smaller of two ratios: age over `phaseTime`, and time left over `phaseTime`, clamped to the range 0 to 1. Taking the minimum needs no separate growing, steady and shrinking states, and it also behaves for a wall whose life is shorter than two phases: it grows until the two ratios meet and then shrinks, without a jump. I reuse `phaseTime` because it already times the growth and the end fade, and equal pace is what is wanted. A second constant would only add something to keep in step. Its comment has to mention the shrinking as well.

Take a wall with `wallLength` 800 and a `lifeExpectancy` of 60000. At `lifeTime` 250 the present ratio is 0.25 and the length is 200; the new minimum of 0.25 and 59.75 gives 200 again. At `lifeTime` 59500 the present ratio of 59.5 is capped to 1 and the length is 800. The new one takes the 0.5 from the time left and gives 400. `Draw` then uses a source slice starting at x 128 with width 256, just as it does halfway through growing, so the picture stays centred without any new drawing code.

The time-left ratio applies only when `orbType` is `OrbType.EnergyWall`. `CurrentWallLength` is public and sits on a class that serves several orb types, so a reader asking for it on another type should get the number it gets now. Without that condition a gravity well, for one, would start reporting a shrinking value near its end for no reason.

The far end needs care. If `Update` expires an orb only once `lifeTime` has gone past `lifeExpectancy`, which I should confirm, then a wall can be processed with the two exactly equal. Whole 16 ms steps reach 60000 exactly, so this is no rare accident. The share is then 0 and both arms collapse to a point, which is a poor input for a segment test that may divide by the segment's length. `CheckWallCollision` therefore returns early when the share is 0. That also skips a wall tested at `lifeTime` 0, which has no arms yet either.

The clamp at 0 matters too, because `lifeTime` may already exceed `lifeExpectancy` if an expired wall is still drawn once before it leaves the pool. A negative share would produce rectangles of negative width. Projectile code could now read a length of 0 at the end of a wall's life, but the property already returns 0 at `lifeTime` 0, so that value is not new to it. It is still worth checking how that test treats it.

A test should pin the length at a few ages for the 800 wall: 200 at 250, 800 at 30000, 400 at 59500 and 0 at 60000. It should also check that a ship 300 units along an arm, with a small collision radius, is hit at 30000 but not at 59500, when each arm reaches only 200 from the centre. A last case should confirm that a gravity well near its end still reports its full value.

@@ -23,7 +23,7 @@
 	{
 		/// <summary>
 		/// Milliseconds for the fade-in at the start and the fade-out at the end. It is also the
-		/// time a wall takes to grow to full length.
+		/// time a wall takes to grow to full length and, before it expires, to shrink again.
 		/// </summary>
 		const int phaseTime = 1000;
 		int cash = 100;
@@ -81,17 +81,30 @@
 			get { return ownerNetID; }
 		}
 		/// <summary>
-		/// Grows linearly for the first phaseTime ms and then stays capped, e.g. lifeTime 250 with
-		/// wallLength 800 gives 0.25 * 800 = 200.
+		/// Length of the wall's arms at this moment, e.g. lifeTime 250 with wallLength 800 gives
+		/// 0.25 * 800 = 200, and so does a wall with 250 ms left.
 		/// </summary>
 		public float CurrentWallLength
 		{
-			get 
+			get { return wallLength * WallGrowth; }
+		}
+		/// <summary>
+		/// Share of the full length, from 0 to 1. It grows linearly for the first phaseTime ms and
+		/// then stays at 1. An energy wall also shrinks back to 0 over its last phaseTime ms; the
+		/// other orb types do not. Drawing and collision both use this value.
+		/// </summary>
+		float WallGrowth
+		{
+			get
 			{
 				float percent = (float)lifeTime / (float)phaseTime;
-				if (percent > 1)
-					percent = 1;
-				return wallLength * percent;
+				if (orbType == OrbType.EnergyWall)
+				{
+					float percentLeft = (float)(lifeExpectancy - lifeTime) / (float)phaseTime;
+					percent = Math.Min(percent, percentLeft);
+				}
+				// An expired wall has negative time left, so the lower bound matters too.
+				return MathHelper.Clamp(percent, 0, 1);
 			}
 		}
 
@@ -180,13 +193,11 @@
                 return;
             }
             
-            // The source slice widens from the centre of a 512-pixel texture: at percent 0.5 it
-            // starts at x 128 with width 256, and origin x 128 keeps it centred. The second draw
-            // is turned 90 degrees, so the two beams form the same cross that CheckWallCollision
-            // tests.
-            float percent = (float)lifeTime / (float)phaseTime;
-			if (percent > 1)
-				percent = 1;
+            // The source slice widens from the centre of a 512-pixel texture as the wall grows and
+            // narrows again as it shrinks: at percent 0.5 it starts at x 128 with width 256, and
+            // origin x 128 keeps it centred. The second draw is turned 90 degrees, so the two
+            // beams form the same cross that CheckWallCollision tests.
+            float percent = WallGrowth;
 			Rectangle drawRect = new Rectangle((int)K.position.X - (int)camPos.X, (int)K.position.Y - (int)camPos.Y, (int)(wallLength * percent), (int)wallLength);
 			Rectangle sourceRectangle = new Rectangle(256 - (int)(256 * percent), 0, (int)(512 * percent), 512);
 			origin = new Vector2((int)(256 * percent), 256);
@@ -458,9 +469,11 @@
 		public void CheckWallCollision(List<Ship> shipList, ref Ship temp, ref float minDistance, ref Vector2 collisionPoint) 
 		{
 			Vector2 collPoint = Vector2.Zero;
-			float percent = (float)lifeTime / (float)phaseTime;
-			if (percent > 1)
-				percent = 1;
+			float percent = WallGrowth;
+			// With no length the arms are single points, so there is nothing to hit. This happens
+			// when lifeTime lands exactly on lifeExpectancy.
+			if (percent <= 0)
+				return;
 			foreach (Ship s in shipList)
 			{
 				if (!s.IsWarping)
